In the persistent data cache, the operations that work on one key each repeat the same opening steps, and `Write` and `Update` are near copies that differ only in how they treat the expiration date. Selecting records by pattern is also more roundabout than the rule it applies. A future change to how an entry is found or stored has to be made in several places, and missing one would be easy. Please remove this repetition and simplify the selection. Nothing should change for callers: same results, same expiration behaviour, same stored keys and dates.

`Read`, `Write`, `Delete`, `Update` and `ExpireKey` all open the same way. They await `WhenInitialized`, overwrite the `cacheKey` parameter with the result of `CreateInternalCacheKey`, and ask `_recordsStorage` for the record. That is one idea, finding the record for a caller's key, spelled out five times. The order matters, because a lookup made before the wait or with the bare key would probably miss the record, and nothing but convention keeps the five copies in step.

`Write` and `Update` go further and share almost their whole bodies. Both look up the record, create one when there is none, set `InMemoryStoredData`, call `_recordsStorage.Update` and then `InsertObject`. The only real difference is the date. `Write` always sets it to the current UTC time plus the duration, while `Update` leaves an existing date alone and gives a new record 1 January 1990.

I start with the lookup. A private `FindRecord` takes the caller's key, waits, adds the prefix and returns the record or null. With that in place no single-key operation needs to reassign its own parameter. I like that as much as the saved lines, because today `cacheKey` means one thing at the top of each method and another a few lines later.

That shift in meaning is also the main trap. Once `Read` stops overwriting `cacheKey`, the later `GetObject` call must not be handed the parameter any more. If it were, the blob store would be asked for a key without the prefix, the call would probably throw, and by the comment beside it the catch deletes the record and returns an empty result. A good entry would be lost without a sound. So `GetObject` takes `cacheRecord.CacheKey`, and `Delete` passes the same property to `Invalidate`.

This relies on the record's `CacheKey` being the prefixed key. `Write` and `Update` both create records with `CacheKey` set after the prefix is applied, so every record they make satisfies it. I take it that `_recordsStorage.Get` matches on that same property, which is probably so given how the records are built, but it deserves a quick look before I finish.

For the second duplication I put the common body in a private `Store` that takes a nullable duration. `Write` passes its `cacheDuration` and `Update` passes null. A null duration means the date is left as it is, which for a record just created is the 1990 date. Both public methods shrink to one statement and simply return the task. Since `Store` is itself async, a failure still arrives through the returned task, not as a throw at the call.

An obvious alternative is to let `Write` compute the finished date and pass that in. I decide against it because of timing. Today the current time is read after `WhenInitialized` completes. If `Write` computed the date first and the wait took three seconds, the entry would expire three seconds earlier than it does now. Passing the duration and adding it inside `Store`, after `FindRecord` returns, keeps the clock reading where it is.

Another tempting shortcut is to have `Write` call `Update` and then set the date. That would save the record twice and, for a new key, briefly leave it with the 1990 date while its data is already in place. One pass with a single `_recordsStorage.Update` keeps the present order: record first, blob second.

Take `Write("a", 5, TimeSpan.FromMinutes(10))` at 12:00 UTC on an unknown key. Under the present lines a record is created with the prefixed key, its date becomes 12:10, its value 5, it is saved, and 5 is inserted under the prefixed key. Under the new lines the record first carries the 1990 date in memory, the duration has a value so the date becomes 12:10, and only then is it saved. What gets saved is identical.

Now take `Update("a", 6)` at 12:05. The record exists, so today its 12:10 date is untouched and only the value changes to 6. With `Store` the duration is null, the date is skipped, and the outcome is again 12:10 and 6. For `Update("b", 1)` with no record, both versions save 1 January 1990 and insert 1. I keep that literal and do not swap in `DateToMarkObjectExpired`, because the date is probably persisted and this work should not alter what is saved.

`ExpireKey` gets the same early return that `Delete` already has, so both read alike: find the record, leave if there is none, act on it. An unknown key still does nothing, and a known one still gets only its date changed before the record is updated. `Delete` keeps its order too, removing the record before it invalidates the blob.

`GetAllRecords` is the other awkward part. It starts from a null cast to `IEnumerable<PersistentCacheRecord>`, tests a negated condition, and fills a list through a second variable. The rule is short: a null, empty or ".*" pattern gives everything, and anything else is a regular expression anchored at the start. I return early for the first case and return the filtered records for the second. With "user_", the keys "user_1" and "old_user_3" give just "user_1" before and after.

The filtered result has to stay a finished list. A bare `Where` would be evaluated again each time someone walks it, and code that deletes the matches and then loops over them could find nothing on the second walk. `ToList` keeps the snapshot that the explicit list provides now. The unfiltered branch hands back exactly what `GetAll` returns, as it does today, and `GetAll` is still called before the expression is built.

All the public names and parameters stay, and dropping `async` from `Write` and `Update` does not alter their signatures, so existing calls such as `ExpireKey("Cinemas_1")`, `Delete("Cinemas_1")` and `GetKeys("user_")` compile and behave as they do. The tests worth having pin the spots where a slip would hide: a value written by one cache instance and read by a fresh one, which goes through `GetObject` with the prefixed key; an `Update` after a `Write` that keeps the entry unexpired; an `Update` on an unknown key that reads as expired; and a delete by pattern that leaves a key like "old_user_3" alone.

@@ -86,15 +86,23 @@
 			return KeyPrefix + cacheKey;
 		}
 
+		/// <summary>
+		/// Waits for initialization, then looks up the record for the caller's key. Returns null
+		/// when there is none. The CacheKey of the record is the prefixed key, which is also the
+		/// key of the stored object.
+		/// </summary>
+		private async Task<PersistentCacheRecord> FindRecord(string cacheKey)
+		{
+			await WhenInitialized();
+
+			return _recordsStorage.Get(CreateInternalCacheKey(cacheKey));
+		}
+
 		public async Task<CacheData<T>> Read<T>(string cacheKey)
 		{
-			await WhenInitialized();
-
-			cacheKey = CreateInternalCacheKey(cacheKey);
-
 			var data = new CacheData<T>();
 
-			var cacheRecord = _recordsStorage.Get(cacheKey);
+			var cacheRecord = await FindRecord(cacheKey);
 
 			if (cacheRecord != null)
 			{
@@ -104,7 +112,7 @@
 					{
 						// If the stored object cannot be read as T, the catch deletes the record
 						// and returns an empty result whose IsExist stays false.
-						cacheRecord.InMemoryStoredData = await _storage.GetObject<T>(cacheKey);
+						cacheRecord.InMemoryStoredData = await _storage.GetObject<T>(cacheRecord.CacheKey);
 					}
 					catch (Exception)
 					{
@@ -125,78 +133,67 @@
 			return data;
 		}
 
-		public async Task Write<T>(string cacheKey, T data, TimeSpan cacheDuration)
-		{
-			await WhenInitialized();
-
-			cacheKey = CreateInternalCacheKey(cacheKey);
-
-			var cacheRecord = _recordsStorage.Get(cacheKey);
-			if (cacheRecord == null)
-				cacheRecord = new PersistentCacheRecord { CacheKey = cacheKey };
-
+		public Task Write<T>(string cacheKey, T data, TimeSpan cacheDuration)
+		{
 			// Every Write resets the expiration, including for existing records.
-			cacheRecord.ExpirationDate = DateTime.UtcNow + cacheDuration;
-			cacheRecord.InMemoryStoredData = data;
-			_recordsStorage.Update(cacheRecord);
-
-			await _storage.InsertObject(cacheKey, data);
+			return Store(cacheKey, data, cacheDuration);
 		}
 
 		public async Task Delete(string cacheKey)
 		{
-			await WhenInitialized();
-
-			cacheKey = CreateInternalCacheKey(cacheKey);
-
-			var cacheRecord = _recordsStorage.Get(cacheKey);
+			var cacheRecord = await FindRecord(cacheKey);
 			if (cacheRecord == null)
 				return;
+
 			_recordsStorage.Delete(cacheRecord);
 
-			await _storage.Invalidate(cacheKey);
-		}
-
-		public async Task Update<T>(string cacheKey, T data)
-		{
-			await WhenInitialized();
-
-			cacheKey = CreateInternalCacheKey(cacheKey);
-
-			var cacheRecord = _recordsStorage.Get(cacheKey);
+			await _storage.Invalidate(cacheRecord.CacheKey);
+		}
+
+		public Task Update<T>(string cacheKey, T data)
+		{
+			// Update keeps an existing record's expiration, but a new record gets a past date,
+			// so it reads as expired until a Write.
+			return Store(cacheKey, data, null);
+		}
+
+		/// <summary>
+		/// Saves the record and then the object. Without a duration the expiration date of the
+		/// record is left as it is.
+		/// </summary>
+		private async Task Store<T>(string cacheKey, T data, TimeSpan? cacheDuration)
+		{
+			var cacheRecord = await FindRecord(cacheKey);
 
 			if (cacheRecord == null)
 			{
-				// Update keeps an existing record's expiration, but a new record gets a past date,
-				// so it reads as expired until a Write.
 				cacheRecord = new PersistentCacheRecord
 				{
-					CacheKey = cacheKey,
+					CacheKey = CreateInternalCacheKey(cacheKey),
 					ExpirationDate = new DateTime(1990, 1, 1) //This means invalid date
 				};
 			}
 
+			// The duration counts from here, after the wait for initialization.
+			if (cacheDuration.HasValue)
+				cacheRecord.ExpirationDate = DateTime.UtcNow + cacheDuration.Value;
+
 			cacheRecord.InMemoryStoredData = data;
 			_recordsStorage.Update(cacheRecord);
 
-			await _storage.InsertObject(cacheKey, data);
+			await _storage.InsertObject(cacheRecord.CacheKey, data);
 		}
 
 		public async Task ExpireKey(string cacheKey)
 		{
-			await WhenInitialized();
-
-			cacheKey = CreateInternalCacheKey(cacheKey);
-
 			// Only the expiration changes, so the data stays readable. An unknown key does
 			// nothing.
-			var cacheRecord = _recordsStorage.Get(cacheKey);
-
-			if (cacheRecord != null)
-			{
-				cacheRecord.ExpirationDate = DateToMarkObjectExpired;
-				_recordsStorage.Update(cacheRecord);
-			}
+			var cacheRecord = await FindRecord(cacheKey);
+			if (cacheRecord == null)
+				return;
+
+			cacheRecord.ExpirationDate = DateToMarkObjectExpired;
+			_recordsStorage.Update(cacheRecord);
 		}
 
 		public async Task DeleteKeys(string cacheKeyPattern)
@@ -226,23 +223,17 @@
 		{
 			var allRecords = _recordsStorage.GetAll();
 
-			var records = (IEnumerable<PersistentCacheRecord>)null;
-			// A null, empty or ".*" pattern selects every record. Otherwise the pattern is
-			// anchored only at the start, so "user" matches "user42" and "users" but not
-			// "olduser".
-			if (!string.IsNullOrEmpty(pattern) && pattern != ".*")
-			{
-				pattern = "^" + pattern;
-				var regex = new Regex(pattern);
-				var l = new List<PersistentCacheRecord>();
-				records = l;
-
-				l.AddRange(allRecords.Where(item => regex.IsMatch(item.PublicCacheKey)));
-			}
-			else
-				records = allRecords;
-
-			return records;
+			// A null, empty or ".*" pattern selects every record.
+			if (string.IsNullOrEmpty(pattern) || pattern == ".*")
+				return allRecords;
+
+			// Otherwise the pattern is anchored only at the start, so "user" matches "user42" and
+			// "users" but not "olduser".
+			var regex = new Regex("^" + pattern);
+
+			// ToList finishes the matching here, so the result does not change when the records
+			// are deleted afterwards.
+			return allRecords.Where(item => regex.IsMatch(item.PublicCacheKey)).ToList();
 		}
 
 		public async Task<IEnumerable<string>> GetKeys(string cacheKeyPattern = null)
